The running state loses its sense of the ground as soon as no ground is within raycast reach. The player's up direction is then left to chance, so a player leaving a bank starts to roll away from it at once. The sideways push has a related flaw: it follows the player's tilt and weakens on a downhill slope, though it is meant to be constant. We want the player to keep the last ground orientation briefly after losing the ground, then level out smoothly. Left and right should push along the ground at full configured force. Construction and grounded turning should stay as they are.

The turn code casts a ray along the player's own down axis and, if that misses, a second ray straight down. Both are 5 units long and see only the Ground layer. Whatever normal comes out of this goes into Quaternion.LookRotation as the up direction. When both rays miss, that normal is Vector3.zero, and nothing between the second cast and the LookRotation call deals with that case.

LookRotation accepts a zero up vector, but its documented behaviour then is the shortest rotation from world forward to the given direction. The roll of the player therefore no longer has anything to do with the slope it came from. The class already stores prevPlaneNormalVector3 when the first ray hits, which looks like preparation for this situation, yet the turn never reads it back. The value from a successful second ray is not stored either.

The sideways push has a weakness of the same origin. It takes the cross product of Vector3.forward and player.transform.up, and the length of that product depends on the angle between the two. Only when the player's up is perpendicular to world forward is the result a unit vector. On a slope that descends along forward, the up vector leans toward forward, the product gets shorter, and the push shrinks with it, although the header comment promises a constant force.

Both problems come from not having one dependable idea of the ground's orientation. I want the state to maintain a single tracked normal each physics step and have the turn and the push both use it. prevPlaneNormalVector3 is the natural place, since it exists and carries the right meaning. It has to start at Vector3.up instead of the default zero, so that input arriving before the first physics step, or a state that begins out of reach of any ground, behaves as if on level ground.

The smallest repair would be to substitute the stored normal whenever both rays miss. That cures the sudden roll but leaves a player tilted for an entire long fall if it leaves a steep bank. Falling back to Vector3.up straight away is the opposite mistake, because the player starts to straighten at the lip of every ramp. So I combine them: the last normal is held for 0.2 seconds, and after that it rotates toward Vector3.up at 90 degrees per second. Vector3.RotateTowards suits this, since it moves at a fixed angular rate and stops at the target without overshooting.

Take a bank with normal (0.5, 0.866, 0), a velocity of (0, 0, 10) and a turn speed of 0.5, with a fixed step of 0.02 seconds. Once both rays miss today, LookRotation gets a zero up vector and yields the identity rotation. The blend factor is 0.1, so the player loses a tenth of its remaining 30 degree bank on the very first step. With the tracked normal, the target keeps the bank for about ten steps, then the normal turns by 1.8 degrees per step and is level after about 17 more.

For the push, take ground descending along forward at 30 degrees, with normal (0, 0.866, 0.5), a player aligned to it and a force of 100. LeftOngoing currently computes (-0.866, 0, 0) and applies 86.6 toward negative x. Crossing with the tracked normal and normalizing gives (-1, 0, 0), so the full 100 is applied. RightOngoing gives the mirror image. On a sideways bank the direction still tilts with the surface, which is what the existing comment describes, except that it now follows the ground directly and not a player still blending toward it. On flat ground with an upright player nothing changes.

Finding the normal moves out of the speed check and runs on every physics step, before the turn. At present the rays are cast only when the speed exceeds 0.1, which would leave the push relying on an old normal just when a standing player starts to move. The cost is one or two raycasts per step at rest, which is small, and the debug rays will be drawn at rest as well. The speed check itself stays, because a nearly motionless player should still keep its facing.

The order of the two rays stays the same, and so do their length, layer and debug colour. A hit from either one replaces the stored normal immediately and resets the time spent without ground. There is no smoothing on landing, because the existing Slerp or Lerp already eases the player toward the new rotation. Within reach of the ground, the turn therefore receives exactly the normal it gets today.

Some edge cases are left as they are. If the velocity is parallel to the up direction, as in a vertical drop over level ground, LookRotation still falls back to the shortest rotation, and that is a question of facing that I am not taking on here. A ground normal that points exactly along world forward makes the cross product zero; normalizing a zero vector in Unity returns zero, so there is no push, just as an up vector in that direction gives none today. Being airborne here means being beyond ray reach, so a hop lower than the 5 units still counts as having ground.

The constructor keeps its parameters, so whatever creates this state is unaffected. PenguinAI chooses between RunState.Forward, RunState.Left and RunState.Right, which is probably a separate type of the same name, and nothing here adds a member that would touch it. If a state object is kept and entered again, it may begin with an old normal, but the first physics step with ground in reach replaces it.

A test should pin down that the left and right forces have the configured magnitude on a 30 degree descent and point in opposite directions. It should also check that the bank survives the hold period once the ground is gone, that it then shrinks steadily to level, and that a new hit takes over at once and restarts the hold. A last case with no ground from the start should expect an upright orientation for a horizontal velocity. The header comment needs to describe the hold and the levelling as well.

@@ -1,7 +1,9 @@
 /*
  * A running state. Left or right input pushes the player sideways with a constant force. Each
- * physics step turns the player toward its velocity, keeping its up vector on the ground normal
- * found by a downward raycast. The constructor fixes the force, the turn speed, whether vertical
+ * physics step finds the ground normal by a downward raycast and turns the player toward its
+ * velocity with that normal as the up direction. With no ground in reach, the last normal is held
+ * briefly and then levelled out. The sideways push runs along the same ground plane.
+ * The constructor fixes the force, the turn speed, whether vertical
  * speed is ignored when facing, and whether the turn uses Slerp or Lerp.
  */
 using DG.Tweening;
@@ -16,7 +18,12 @@
         float turnSpeedPerFixedTime;
         bool isHorizontalParallel;
         bool isSlerpTurn;
-        private Vector3 prevPlaneNormalVector3;
+        // Seconds the last ground normal is kept after the ground is lost, and the degrees per
+        // second at which it then turns back to world up.
+        private const float AirborneHoldTime = 0.2f;
+        private const float AirborneLevelSpeed = 90f;
+        private Vector3 prevPlaneNormalVector3 = Vector3.up;
+        private float airborneTime;
 
         public RunState(SnowBoardPlayer player, float miveVexForce, float turnSpeed, bool ignoreY, bool isSlerpTurn)
         {
@@ -29,16 +36,17 @@
 
         public override void FixedUpdate()
         {
+            UpdatePlaneNormal();
             RotateToVelocity(turnSpeedPerFixedTime, isHorizontalParallel);
         }
 
         public override void LeftOngoing()
         {
-            // With the player upright, Cross(forward, up) is (-1, 0, 0), so left pushes toward -x.
+            // On level ground, Cross(forward, normal) is (-1, 0, 0), so left pushes toward -x.
             // RightOngoing swaps the operands to get +x. On a slope the vector tilts with the
-            // player's up.
+            // ground, and normalizing it keeps the push at full strength.
             Vector3 horizontalNormalVector =
-                Vector3.Cross(Vector3.forward, player.transform.up);
+                Vector3.Cross(Vector3.forward, prevPlaneNormalVector3).normalized;
 
             player.rigidbodyInterface.AddForce(horizontalNormalVector * miveVexForce, ForceMode.Force);
         }
@@ -46,7 +54,7 @@
         public override void RightOngoing()
         {
             Vector3 horizontalNormalVector =
-                Vector3.Cross(player.transform.up, Vector3.forward);
+                Vector3.Cross(prevPlaneNormalVector3, Vector3.forward).normalized;
 
             player.rigidbodyInterface.AddForce(horizontalNormalVector * miveVexForce, ForceMode.Force);
         }
@@ -67,33 +75,10 @@
             // Below 0.1 the facing is left alone, because LookRotation needs a non-zero direction.
             if (velocity.magnitude > 0.1)
             {
-                RaycastHit hitInfo = MoreMountains.Tools.MMDebug.Raycast3D(player.transform.position,
-                    -player.transform.up,
-                    5f,
-                    1 << LayerMask.NameToLayer("Ground"),
-                    Color.green,
-                    true);
-
-                // A missed raycast returns a zero normal. In that case the ray is cast again
-                // straight down, for when the player's own down axis points away from the ground.
-                if (hitInfo.normal != Vector3.zero)
-                {
-                    prevPlaneNormalVector3 = hitInfo.normal;
-                }
-                else
-                {
-                    hitInfo = MoreMountains.Tools.MMDebug.Raycast3D(player.transform.position,
-                        Vector3.down,
-                        5f,
-                        1 << LayerMask.NameToLayer("Ground"),
-                        Color.green,
-                        true);
-                }
-
                 // The blend factor is speed * turnSpeed * fixedDeltaTime. For example, 10 * 0.5 *
                 // 0.02 = 0.1 moves 10% of the way each step, and values above 1 are clamped to a
                 // full snap.
-                Quaternion lookRotation = Quaternion.LookRotation(velocity, hitInfo.normal);
+                Quaternion lookRotation = Quaternion.LookRotation(velocity, prevPlaneNormalVector3);
                 if (isSlerpTurn)
                 {
                     lookRotation = Quaternion.Slerp(player.transform.rotation, lookRotation,
@@ -110,5 +95,37 @@
                 player.rigidbodyInterface.InternalRigidBody.MoveRotation(lookRotation);
             }
         }
+
+        void UpdatePlaneNormal()
+        {
+            // A missed raycast returns a zero normal. In that case the ray is cast again
+            // straight down, for when the player's own down axis points away from the ground.
+            Vector3 planeNormal = CastToGround(-player.transform.up);
+            if (planeNormal == Vector3.zero)
+            {
+                planeNormal = CastToGround(Vector3.down);
+            }
+
+            if (planeNormal != Vector3.zero)
+            {
+                prevPlaneNormalVector3 = planeNormal;
+                airborneTime = 0f;
+                return;
+            }
+
+            airborneTime += Time.fixedDeltaTime;
+            if (airborneTime > AirborneHoldTime)
+            {
+                prevPlaneNormalVector3 = Vector3.RotateTowards(prevPlaneNormalVector3, Vector3.up,
+                    AirborneLevelSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+            }
+        }
+
+        Vector3 CastToGround(Vector3 direction)
+        {
+            RaycastHit hitInfo = MoreMountains.Tools.MMDebug.Raycast3D(player.transform.position,
+                direction, 5f, 1 << LayerMask.NameToLayer("Ground"), Color.green, true);
+            return hitInfo.normal;
+        }
     }
 }
